Clip buttons show as checked while their clip is in progress, but pressing the checked button again does not turn it off. It just starts the same clip once more, so a user who changes their mind has to find some unrelated tool to get out.

Pressing a checked clip button should end the clip on the active map: the map returns to panning and no clip button stays checked. If the active window is not the map being clipped with that tool, pressing the button should start a clip as it does today. This applies to all clip buttons.

Today Run has only one path. It writes this button's action into the shared controller's ClipMapAction and then calls the controller's Run, whatever state the controller is in. Check, on the other hand, does look at state: it returns Checked when the controller holds this button's action and IsInit is true. So the button looks like a toggle but behaves like a plain start command, and that mismatch is the gap to close.

The behaviour belongs in the base. The circle, polygon, rectangle and select commands all derive from it, and they differ in the action they supply. A toggle written here reaches all four at once, and the test for "my clip is in progress" already exists inside Check. I move that test into a private property, IsClipping, and let both Check and Run use it, so what the ribbon displays and what a press does cannot drift apart.

Ending a clip needs two things. The map has to leave the clip tool, which means assigning a different action to its MapControl, and the controller has to stop claiming this button's action. I could do only the first and trust the controller to drop IsInit when the map's tool changes. It probably does react in some way, but that has to be checked, and if it does not, the button would stay checked after being cancelled. Setting ClipMapAction to SuperMap.UI.Action.Null makes the comparison in IsClipping fail for any button that supplies a real clip action, whatever IsInit says afterwards.

The order matters a little. I change the map's tool first, while the controller still holds the action it started with, so anything it does on leaving the tool sees a consistent value. If that assignment throws, ClipMapAction has not been touched yet, and the existing catch in Run reports the stack trace as it does for a failed start.

For the tool to fall back to, I pick Pan. A selection tool is the obvious rival, but the select clip button probably supplies a selecting action itself, and assigning the same action again might not count as leaving the tool at all. Pan draws nothing and selects nothing, so it is a real change for every clip button. Restoring whatever tool was in use before the clip would be friendlier, but it needs remembered state shared across separate button instances and map windows, which is more machinery than this deserves.

The case that needs care is several open windows. The controller is shared, so a button can be checked because of a clip in one map while another map is active. If a press then cancelled blindly, it would switch the tool of the wrong map. So the cancel applies only when the active form is an IFormMap whose MapControl currently has this button's action; otherwise it returns false and Run starts a clip. This relies on the controller putting ClipMapAction onto the map control as its tool, which the name and type suggest but which I should confirm. Should it use some other tool instead, a press would simply start a clip again, as now.

Take the circle button with its clip in progress on the active map: ClipMapAction is the circle button's action, IsInit is true and the map control has that same action. At present a press assigns the same value and runs the controller again, and Check still sees a matching action. With the toggle, the map control's action becomes Pan, ClipMapAction becomes Null, the controller is not run, and Check returns Unchecked because Null is not the circle's action.

Now take the same state, but with the rectangle button pressed. IsClipping is false for it, because ClipMapAction holds the circle's action, so Run assigns the rectangle's action and runs the controller, exactly as at present. The same path is taken when nothing is in progress and IsInit is false. If the circle is still the shared action but the active map is already panning, the tool comparison fails, and the press starts a circle clip there.

Tests should pin down those outcomes: a second press on the clipped map leaves Pan and an unchecked button, a third press starts the clip again, switching between two clip buttons never cancels, and a press with a different map or a non-map window active goes through to the controller's Run. The select clip deserves its own pass by hand, since its tool is the likeliest to overlap with ordinary map use. The class comment also has to mention the second press, since it describes Run purely as a start.

@@ -2,6 +2,8 @@
  * Shared base for the map clip menu commands. Each subclass supplies a clip Action. Run writes
  * that action into the single _CtrlActionMapClip found through the ribbon manager and runs it, so
  * all clip buttons drive one shared clip controller. Enable delegates to that controller.
+ * Running a command whose clip is already in progress on the active map ends that clip instead:
+ * the map goes back to panning and the controller is left without a clip action.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +15,10 @@
 {
     internal abstract class _CtrlActionMapClipBase : CtrlAction
     {
+        // The tool a map is left with when its clip is cancelled. Pan neither draws nor selects,
+        // so it always differs from the tool of a clip button.
+        private const SuperMap.UI.Action IdleAction = SuperMap.UI.Action.Pan;
+
         internal abstract SuperMap.UI.Action Action { get; }
 
         public _CtrlActionMapClipBase()
@@ -29,6 +35,12 @@
 		{
             try
             {
+                // Pressing the checked button again switches its clip off.
+                if (IsClipping && CancelClip())
+                {
+                    return;
+                }
+
                 ClipCtrlAction.ClipMapAction = Action;
                 ClipCtrlAction.Run();
             }
@@ -61,9 +73,8 @@
             CheckState checkState = CheckState.Unchecked;
             try
             {
-                // A button shows as checked only while the shared controller holds this button's
-                // action and reports IsInit; any exception leaves it unchecked.
-                if (ClipCtrlAction.ClipMapAction == this.Action && ClipCtrlAction.IsInit)
+                // Any exception leaves the button unchecked.
+                if (IsClipping)
                 {
                     checkState = CheckState.Checked;
                 }
@@ -73,6 +84,38 @@
             }
 
             return checkState;
+        }
+
+        // True only while the shared controller holds this button's action and reports IsInit.
+        private bool IsClipping
+        {
+            get
+            {
+                return ClipCtrlAction.ClipMapAction == this.Action && ClipCtrlAction.IsInit;
+            }
+        }
+
+        // Ends this button's clip on the active map. Returns false, changing nothing, when the
+        // active window is not a map or its map is not using this button's tool: the controller
+        // is shared, so the clip in progress may belong to another window.
+        private bool CancelClip()
+        {
+            IFormMap formMap = Application.ActiveApplication.ActiveForm as IFormMap;
+            if (formMap == null || formMap.MapControl == null)
+            {
+                return false;
+            }
+
+            MapControl mapControl = formMap.MapControl;
+            if (mapControl.Action != this.Action)
+            {
+                return false;
+            }
+
+            // Leave the tool first, while the controller still holds the action it started with.
+            mapControl.Action = IdleAction;
+            ClipCtrlAction.ClipMapAction = SuperMap.UI.Action.Null;
+            return true;
         }
 
         static internal _CtrlActionMapClip ClipCtrlAction
